When the test of the day's login bonus fails, its messages say too little to tell why. A missing gift box, a wrong number of new gifts, unchanged gold or a second bonus each give a bare phrase or a count. The failures should say what the server answered, which gifts were in the box and what gold the user had, with every check as strict as today.

The gift box part of this test waits for two things at once: a reply to /giftbox/list and a receive_btn on screen. If either is missing, the failure is only "no gift box". A request that was never answered and a box that arrived but drew no button read the same, although they point to different sides of the program. The gold check has the same fault. It waits for the user's Gold to reach the sum and for the screen to show it, and on failure prints only the screen texts, so I cannot tell a reward that was never added from a header that was never redrawn.

The gift checks lose the data that matters. Assert.Single on the new gifts fails without the ids from before or a readable account of the box, and the last Assert.Equal compares two counts, so a surplus gift is not identified. I want each message to carry the facts its condition was judged on. Two small private helpers next to Reply do that: one joins the answered paths in order under the same lock Reply takes, because the event handler may well add from another thread, and the other writes gifts one to a line with id, title, type and amount. Writing to the console throughout the test would be the alternative, but that is noise on every passing run and separates the facts from the assertion that needs them.

Take a box that held gift 7 before and still holds only gift 7 after the login. Today Assert.Single fails because the collection is empty. With the new lines the message starts "0 new gifts, not 1, in the box:", lists gift 7 with its title and amount, and ends with "before: 7", so the bonus plainly never arrived. For gold, take 1000 kept and a reward of 500. If the user still has 1000, the message today is "no bonus gold:" and the texts; now it says 1500 was wanted and the user has 1000. If it says the user has 1500, the header is at fault.

The message arguments are built even when a check passes, so they must be safe then. C# evaluates arguments left to right, so the state in a message is read after the wait has ended, which is the moment I want. An empty reply list is written as "nothing" rather than left blank. For the repeated bonus I print the whole daily_login_bonus node, not dist_reward, since dist_reward is absent on the good path. I call ToString explicitly, as the node type probably converts to string by its own value, which would be empty for an object.

No condition may loosen. Exactly one new gift is still required before given[0] is read, and the box must still hold one gift fewer than was listed. The second listing is now kept in a local so that the count and the printed gifts come from the same answer. The waits keep their 15 seconds. These assertions are themselves the test, so nothing further needs pinning down; forcing each one to fail once by hand is enough to read the messages.

@@ -148,13 +148,16 @@
                 // before may have changed it behind the game's back), which the header then shows.
                 var gold = Game.Ask("/member/getuserdata")["data"]["gold"].AsInt;
                 Game.Tap("GiftboxButton");
-                Assert.True(Game.RunUntil(() => Reply(replies, "/giftbox/list") != null && Game.Names().Contains("receive_btn"), 15), "no gift box");
+                Assert.True(Game.RunUntil(() => Reply(replies, "/giftbox/list") != null && Game.Names().Contains("receive_btn"), 15),
+                    "no gift box; answered: " + Answered(replies) + "; on screen: " + string.Join(", ", Game.Names()));
                 var gifts = Reply(replies, "/giftbox/list")["gift_box"].Childs.ToList();
                 var given = gifts.Where(g => !before.Contains(g["gift_id"].Value)).ToList();
-                Assert.Single(given);
+                Assert.True(given.Count == 1, given.Count + " new gifts, not 1, in the box:\n" + Listed(gifts) + "\nbefore: " + string.Join(", ", before));
                 Assert.Equal(new[] { "登入獎勵", reward["reward_type"].Value, reward["amount"].Value }, new[] { given[0]["title"].Value, given[0]["reward_type"].Value, given[0]["amount"].Value });
                 Game.Tap("receive_btn", gifts.IndexOf(given[0]) + 1);
-                Assert.True(Game.RunUntil(() => UserManager.Instance.User.Gold == gold + reward["amount"].AsInt && Game.Shows((gold + reward["amount"].AsInt).ToString()), 15), "no bonus gold:\n" + Game.Texts);
+                var wanted = gold + reward["amount"].AsInt;
+                Assert.True(Game.RunUntil(() => UserManager.Instance.User.Gold == wanted && Game.Shows(wanted.ToString()), 15),
+                    "no bonus gold: wanted " + wanted + ", the user has " + UserManager.Instance.User.Gold + "; answered: " + Answered(replies) + "; texts:\n" + Game.Texts);
                 Game.ClosePopupsUntil("close_btn");
                 Game.Tap("close_btn");
 
@@ -163,8 +166,10 @@
                 EvdeMex.App.ReversiD.Prefs.UserPrefs.LoginBonusNextCheckTime = 0;
                 Game.Tap("TAB_MENU");
                 Assert.True(Game.RunUntil(() => Reply(replies, "/member/loginbonus") != null, 15), "no login bonus asked");
-                Assert.True(Reply(replies, "/member/loginbonus")["daily_login_bonus"]["dist_reward"] == null, "a bonus again");
-                Assert.Equal(gifts.Count - 1, Game.Ask("/giftbox/list")["data"]["gift_box"].Count);
+                var again = Reply(replies, "/member/loginbonus")["daily_login_bonus"];
+                Assert.True(again["dist_reward"] == null, "a bonus again: " + again.ToString());
+                var left = Game.Ask("/giftbox/list")["data"]["gift_box"].Childs.ToList();
+                Assert.True(left.Count == gifts.Count - 1, left.Count + " gifts left, not " + (gifts.Count - 1) + ":\n" + Listed(left));
             }
             finally
             {
@@ -191,6 +196,18 @@
             Assert.Equal(0f, hidden.alpha);
         }
 
+        /// <summary>The paths of the kept replies in the order they came, for a failure's message.</summary>
+        private static string Answered(List<Tuple<string, JSONNode>> replies)
+        {
+            lock (replies) { return replies.Count == 0 ? "nothing" : string.Join(", ", replies.Select(r => r.Item1)); }
+        }
+
+        /// <summary>The gifts one to a line (id, title, reward type and amount), for a failure's message.</summary>
+        private static string Listed(IEnumerable<JSONNode> gifts)
+        {
+            return string.Join("\n", gifts.Select(g => g["gift_id"].Value + " " + g["title"].Value + ": type " + g["reward_type"].Value + ", amount " + g["amount"].Value));
+        }
+
         private static JSONNode Reply(List<Tuple<string, JSONNode>> replies, string path)
         {
             lock (replies) { return replies.Where(r => r.Item1 == path).Select(r => r.Item2).LastOrDefault(); }
